When an image's clip boundary is rectangular (type 1), the writer stores the first two vertices of the list as its corners. If the list holds the rectangle's outline instead, those two vertices are neighbours on one edge, so the stored clip rectangle has no area. Please support rectangular boundaries listed as four corners in order around the rectangle, with or without the first corner repeated at the end, so that two opposite corners are stored. Type 1 lists of any other length, and boundaries of other types, must be written as they are today.

For boundary type 1 the writer stores exactly two corners and no vertex count. It takes the first corner from index 0 of ClipBoundaryVertexList and the second from index 1 when there is more than one vertex, or reuses the first corner otherwise. That is right when the list is a pair of opposite corners. It is wrong when the list walks around the rectangle, because indices 0 and 1 are then the two ends of one side.

Take the outline (0,0), (100,0), (100,50), (0,50). The present lines write (0,0) and (100,0), which is a rectangle of width 100 and height 0. Nothing fails while writing, so the loss only shows when someone opens the drawing and the clip region is empty or ignored. With the new selection the second corner comes from index 2, so the writer stores (0,0) and (100,50), and those two points describe the whole rectangle.

The cause is that the code treats any list with more than one vertex as a corner pair. The length of the list already tells the two forms apart: two vertices are a pair, four are an open outline, and five are an outline whose first corner is repeated at the end. In both outline forms the corner opposite the first one is at index 2, whichever corner the outline starts from and whichever direction it runs. So the decision needs only the count, and I can put it in a small private static method that returns the index of the second corner.

I considered computing the minimum and maximum of the coordinates instead. That would handle vertices in any order, but it means building new points rather than writing ones from the list. It would also reorder the corners of ordinary two-vertex boundaries unless I excluded them, and those must be written as they are now. Picking an existing vertex keeps the stored coordinates exactly as the caller supplied them and leaves the write calls alone.

Another route is to write an outline as a polygon, since the other branch already handles a counted list. That would mean storing a boundary type different from the one on the image, and the type is written just before the branch. A rectangular boundary should stay rectangular in the file, so I keep the type and the two-corner layout. Only the choice of the second point changes, and a reader of the file needs no new knowledge.

The remaining lengths need care. A single vertex must still be written twice, so the method returns 0 for a count of 1, which yields the same list element as before. Two vertices give index 1, also as before. An empty list still fails on the read of index 0, which happens before the second corner is looked up, so the new method never has to deal with a count of zero. I do not try to invent a boundary for that case, because it is a separate question.

Lists of three vertices, or of six and more, keep index 1. Three vertices could be three consecutive corners, but they could equally be a pair followed by something else, and the count alone does not settle it. Six or more vertices are no plain rectangle outline at all. I prefer to recognise only the two lengths that have an obvious reading and leave the rest with their current output.

There are two limits I accept. If four corners are listed row by row, such as (0,0), (100,0), (0,50), (100,50), index 2 gives (0,50), which is still an edge; today's choice of (100,0) is an edge too, so that input is no worse off. The other limit is a type 1 list of four or five vertices whose first two happen to be opposite corners: its output does change. The task defines these lengths as outlines in order, so I state the order requirement in the comments rather than guess.

The comments have to follow. The class summary should say which forms a rectangular boundary may take, and the comment above the type 1 branch should no longer suggest that the list is always a pair. I also want the comment on the counted branch to say that nothing is reduced there, so that nobody expects a four-vertex polygon to shrink to two points. DocumentNodeState derives from CadRasterImageWriter, so it probably picks up the new selection as well, unless it overrides HasExtraData; the helper itself is private and adds nothing to what that class can call or override.

A test should write type 1 boundaries with one, two, three, four, five and six vertices and check the two stored points. The expected second index is 0, 1, 1, 2, 2 and 1 respectively. The four-vertex case should use unequal sides, such as 100 by 50, so that a wrong corner cannot pass by accident. One further case should write the same four vertices under another boundary type and confirm that the count of 4 and all the vertices are still there.

@@ -3,10 +3,22 @@
 /// image definition (code 5) and its reactor (code 3), parsed from hexadecimal strings and skipped
 /// when a string is null or empty. HasExtraData writes a leading zero, the insertion point, the U
 /// and V vectors, the sizes, display and clip settings, brightness, contrast and fade, then the
-/// clip boundary, and returns true on both paths. WriteExtraFlag is a hook that writes nothing
-/// here.
+/// clip boundary, and returns true on both paths. A rectangular clip boundary may be listed as two
+/// opposite corners or as an outline of four corners in order, with or without the first corner
+/// repeated at the end; two opposite corners are written in each case. WriteExtraFlag is a hook
+/// that writes nothing here.
 /// </summary>
 internal class CadRasterImageWriter : EntityHandlerBase {
+    // Vertex count of a rectangle outline that lists each corner once.
+    private const int OpenOutlineVertexCount = 4;
+
+    // Vertex count of a rectangle outline that repeats the first corner at the end.
+    private const int ClosedOutlineVertexCount = 5;
+
+    // In both outline forms the corners follow each other around the rectangle, so the third vertex
+    // lies opposite the first.
+    private const int OutlineOppositeCornerIndex = 2;
+
     protected readonly ZenviNor.FileFormats.Cad.CadObjects.CadRasterImage rasterImage;
     public CadRasterImageWriter(BitWriter5 buffer, ZenviNor.FileFormats.Cad.CadObjects.CadRasterImage image, DimensionData document) : base(buffer, image, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType.IMAGE, document)
     {
@@ -62,19 +74,22 @@
         this.WriteByte((byte) this.rasterImage.fadeValue);
         this.WriteExtraFlag(false);
         this.WriteSmallInt(this.rasterImage.ClippingBoundaryType);
-        // Type 1 writes exactly two corners with no count. When the list holds one vertex, that
-        // vertex is written as both corners.
+        // Type 1 writes exactly two corners with no count. The first is always the first vertex of
+        // the list; the second depends on whether the list is a corner pair or an outline. When the
+        // list holds one vertex, that vertex is written as both corners.
         if (this.rasterImage.ClippingBoundaryType == 1)
         {
             ZenviNor.FileFormats.Cad.CadObjects.Cad2DPoint firstCorner = this.rasterImage.ClipBoundaryVertexList[0];
             this.WritePoint2DCoords(firstCorner);
-            ZenviNor.FileFormats.Cad.CadObjects.Cad2DPoint secondCorner = this.rasterImage.ClipBoundaryVertexList.Count > 1 ? this.rasterImage.ClipBoundaryVertexList[1] : firstCorner;
+            int secondCornerIndex = GetSecondCornerIndex(this.rasterImage.ClipBoundaryVertexList.Count);
+            ZenviNor.FileFormats.Cad.CadObjects.Cad2DPoint secondCorner = this.rasterImage.ClipBoundaryVertexList[secondCornerIndex];
             this.WritePoint2DCoords(secondCorner);
             return true;
         }
 
         // Any other type writes the vertex count first and then each vertex, so an empty list
-        // writes only 0.
+        // writes only 0. Nothing is reduced here: four vertices that form a rectangle are all
+        // written.
         int vertexCount = this.rasterImage.ClipBoundaryVertexList.Count;
         this.WriteInteger(vertexCount);
         foreach (ZenviNor.FileFormats.Cad.CadObjects.Cad2DPoint vertex in this.rasterImage.ClipBoundaryVertexList)
@@ -85,6 +100,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the index of the vertex that is written as the second corner of a rectangular clip
+    /// boundary, the first corner being the vertex at index 0.
+    /// </summary>
+    private static int GetSecondCornerIndex(int vertexCount)
+    {
+        if (vertexCount == 1)
+        {
+            return 0;
+        }
+
+        if (vertexCount == OpenOutlineVertexCount || vertexCount == ClosedOutlineVertexCount)
+        {
+            return OutlineOppositeCornerIndex;
+        }
+
+        // Two vertices are a pair of opposite corners. Other lengths are no known outline form, so
+        // their first two vertices are taken as the pair.
+        return 1;
+    }
+
     protected virtual void WriteExtraFlag(bool value)
     {
     }
